The task bubble trusts its config entry too far. A task id or duration that does not parse becomes 0, so a typo can keep the bubble from ever appearing or give it no display time. A duration such as 2.5 also depends on the device's regional number format.

Each unusable field should fall back to its own default: a non-numeric or non-positive task id, a blank text, or a duration that is non-numeric, under a millisecond or too long for the pet bubble. Durations use a decimal point everywhere, without thousands separators. The entry should be read once per session, only when needed.

The bubble settings live in three loose fields: _aimTaskId starts at 1310, time starts at 10, and _aimBubbleText starts empty and is given a localized default by Init. When the config entry has at least three fields, Init passes _aimTaskId and time straight to TryParse as out arguments and copies the third field into the text. The comment on the fields already admits the catch: a failed TryParse writes 0, so the defaults survive only when the entry is absent or too short, not when it is wrong.

Take the entry "200|abc|Hello". Under the present lines the task id becomes 200, the text becomes Hello, and time becomes 0. The role bubble is then published with a time of 0 and the pet bubble with a SurvivalTime of 0. What the UI does with a zero duration has to be checked, but probably nobody gets to read the text. With the fallback, the same entry gives task 200, the text Hello and 10 seconds, so the pet bubble gets 10000.

A broken task id is worse. "x|5|Hello" looks up main task 0, which probably does not exist, so the check would end quietly on every call and the bubble would never appear. Falling back to 1310 at least leaves the feature working for the step it is meant for by default. I also treat 0 and negative ids as unusable, since they most likely name no task and would end the same way.

The duration has a second problem that a typo check alone would not catch. float.TryParse without a culture follows the device. On a German device the point is the group separator, so "200|2.5|Hello" parses as 25 and the pet bubble gets 25000 milliseconds; on a device whose culture gives the point no meaning in numbers, the parse fails and gives 0. The entry is shared data, so it needs one reading. With InvariantCulture it is 2.5 seconds and 2500 milliseconds on every device.

I use NumberStyles.Float for the duration, which leaves out thousands separators on purpose. If I allowed them with the invariant culture, "2,5" would be accepted as 25, which is just the sort of silent surprise I want to get rid of. The price is that "1,000" is no longer a number for this entry and gives the default of 10. For a speech bubble that seems a fair trade, and the task states it openly.

The range check on the duration works on milliseconds, because that is the narrower of the two uses. The pet bubble casts seconds times 1000 to an int, so anything that rounds down to 0 or runs past int.MaxValue is useless there even if it is a valid float. Requiring at least 1 and less than int.MaxValue rejects zero, negative values, infinity and NaN in one condition, as every comparison with NaN is false. One limit for both bubbles also keeps them showing for the same length of time.

For the text, a third field that is empty or only spaces would today be published as it stands. I let it fall back to the localized default. A text that has any content is taken exactly as written, without trimming, because leading or trailing spaces could be deliberate and there is no reason to alter them. Fields after the third stay ignored, and the rule that fewer than three fields leaves every default in place stays too; "200|5" still means 1310, 10 seconds and the default text.

The reading-once part is also unfinished today. Init returns early when isInit is true, but the field starts as false and Init never sets it, so every check looks up the entry, splits it and parses it again. Simply setting the flag would fix that. I prefer to drop it and let the settings object itself carry the answer: null means not read yet. The object is stored only at the end of Init, so if the lookup throws, the next check tries again rather than running on half-filled values.

Reading once makes the moment of reading matter. Init is now the first thing CheckShowBubble does, ahead of the test that a role exists. If a check ran before the table was filled, defaults could be frozen for the session. So I move the call below the early gates, directly before the task lookup, which is the first line that needs a setting. By then a role exists and its bubble has not been shown, and the config is most likely loaded. A role with a positive TaskPetBubble also no longer causes any config work.

The cost of reading once is that a config table or language swapped during a session is not picked up after the first read. Today the repeated reading would notice it, if only by accident. The isInit check shows that a single read was the intent, so I accept this, but whether anything reloads the table at runtime still has to be checked. If something does, clearing the settings object at that point would be the natural answer.

I considered the smaller repair of parsing into locals and keeping the three fields. It would work, but the fields would still be loose, and the conversion to milliseconds would sit at the pet bubble, away from the range check that protects it. A small private class with TaskId, Seconds, Text and a Milliseconds property groups the values that are read together. The two numeric defaults sit in constants and are the class's starting values, so skipping an assignment is all that falling back takes.

Nothing changes for callers. GameSceneNode calls TaskBubbleController.Instance.CheckShowBubble() with no arguments and uses no result, and that call keeps its form. The entry's key and layout stay as they are, so an entry of the sort the comment describes, "200|5|Hello", still gives task 200, 5 seconds and Hello. The header comment names _aimTaskId, so it has to be reworded along with the field. I add no warning for a rejected field, since the present code is silent too and the request is about the fallback.

Tests should pin each field on its own: "x|5|Hello" keeps 1310 but takes the other two, "200|abc|Hello" keeps 10 seconds, and "200|5| " keeps the localized text. The duration cases worth having are "0", "-3", "0.0005", "NaN" and a value such as "3000000", whose milliseconds exceed an int; all give 10. "2.5" should give 2500 milliseconds with the current culture set to German as well as English. Last, two checks in a row that both get past the early gates should read the entry only once.

@@ -1,11 +1,13 @@
 /*
  * Shows a speech bubble over the player, and over the pet when one is owned, once the player
- * stands on the target map of the current step of the main task _aimTaskId. Init reads the task
- * id, the duration in seconds and the text from one pipe-separated config entry. CheckShowBubble
+ * stands on the target map of the current step of the configured main task. Init reads the task
+ * id, the duration in seconds and the text once from one pipe-separated config entry, and every
+ * field that is unusable there keeps its default. CheckShowBubble
  * applies the gates and publishes the UI events, and SpriteShowBubble sets the role's
  * TaskPetBubble flag and tells the server, so later checks return early.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.EvnetSystem;
@@ -23,15 +25,27 @@
 public class TaskBubbleController
 {
     private static TaskBubbleController instance;
-    private string _aimBubbleText = string.Empty;
-    private Boolean isInit = false;
+    private const int DefaultTaskId = 1310;
+    private const float DefaultSeconds = 10;
     /// <summary>
-    /// These defaults hold until the config is read; a failed TryParse sets the field to 0 instead
-    /// of keeping the default.
+    /// Stays null until Init has read the config entry.
     /// </summary>
-    private int _aimTaskId = 1310;
+    private BubbleSetting setting;
 
-    private float time = 10;
+    /// <summary>
+    /// Which main task shows the bubble, for how long, and what it says.
+    /// </summary>
+    private class BubbleSetting
+    {
+        public int TaskId = DefaultTaskId;
+        public float Seconds = DefaultSeconds;
+        public string Text;
+
+        public int Milliseconds
+        {
+            get { return (int)(Seconds * 1000); }
+        }
+    }
 
     public TaskBubbleController()
     {
@@ -50,9 +64,10 @@
     }
     private void Init()
     {
-        if (isInit)
+        if (setting != null)
             return;
-        _aimBubbleText = GameGlobal.GetLang("黑皇真不靠谱");
+        var loaded = new BubbleSetting();
+        loaded.Text = GameGlobal.GetLang("黑皇真不靠谱");
         if(DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("heihuangTaskQiPao"))
         {
             string value = DataTableManager.Get<ConfigSystemParams>().Dict["heihuangTaskQiPao"].Value;
@@ -61,16 +76,43 @@
             // ignored; "200|5|Hello" gives task 200, 5 seconds and the text Hello.
             if (values.Length >= 3)
             {
-                int.TryParse(values[0], out _aimTaskId);
-                float.TryParse(values[1], out time);
-                _aimBubbleText = values[2];
+                ApplyFields(values, loaded);
             }
 
         }
+        setting = loaded;
+    }
+    /// <summary>
+    /// Takes over each usable field; an unusable one leaves the default in target untouched.
+    /// </summary>
+    private static void ApplyFields(string[] values, BubbleSetting target)
+    {
+        int taskId;
+        if (int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out taskId)
+            && taskId > 0)
+            target.TaskId = taskId;
+
+        // The decimal separator is always a point, whatever the device's region; thousands
+        // separators are refused, so "2,5" is not read as 25.
+        float seconds;
+        if (float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && IsUsableDuration(seconds))
+            target.Seconds = seconds;
+
+        if (values[2].Trim().Length > 0)
+            target.Text = values[2];
+    }
+    /// <summary>
+    /// The duration must give at least one whole millisecond and fit the int of the pet bubble.
+    /// NaN fails both comparisons.
+    /// </summary>
+    private static bool IsUsableDuration(float seconds)
+    {
+        float milliseconds = seconds * 1000;
+        return milliseconds >= 1 && milliseconds < int.MaxValue;
     }
     public void CheckShowBubble()
     {
-        Init();
         if (!GameGlobal.IsRoleExist())
             return;
         if(WorldSystem.Instance.PlayerSelf == null || WorldSystem.Instance.PlayerSelf.GameObj == null)
@@ -78,7 +120,10 @@
         // A positive value means the bubble was already shown.
         if(GameGlobal.Data.roleData.TaskPetBubble > 0)
             return;
-        TaskData data = TaskManager.GetTaskData(TaskClasses.Main,_aimTaskId);
+        // The entry is read only once, so this waits until a role exists and still needs the
+        // bubble.
+        Init();
+        TaskData data = TaskManager.GetTaskData(TaskClasses.Main,setting.TaskId);
         if (data == null)
             return;
         TaskNode curTaskNode = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(data.DoingTaskID);
@@ -92,7 +137,7 @@
             return;
         int roleId = GameGlobal.Data.RoleID;
         LogicEvnetSystem.Publish(LogicEventName.EVE_RoleBubble,
-            LogicEventName.GROUP_UI, roleId,  _aimBubbleText, time,0);
+            LogicEventName.GROUP_UI, roleId,  setting.Text, setting.Seconds,0);
         if(GameGlobal.Data.roleData.PetDbID > 0)
         {
             // The pet bubble takes milliseconds, so a time of 10 gives a SurvivalTime of 10000.
@@ -100,8 +145,8 @@
             {
                 PetID = WorldSystem.Instance.PetSelfID,
                 StartTime = TimeManager.GetCorrectLocalTimeTick(),
-                SurvivalTime = (int)(this.time * 1000),
-                m_BubbleText = _aimBubbleText
+                SurvivalTime = setting.Milliseconds,
+                m_BubbleText = setting.Text
             };
             LogicEvnetSystem.Publish(LogicEventName.EVE_PetBubbleCreate,
                 LogicEventName.GROUP_UI, bubble);
